The bag tests check how the sell dialog corrects a quantity that is too large or not a number, but only by reading the input's own label. A price or a sale request still based on the raw entry would go unnoticed. For the caps, cover the full stack, an entry just over it and a non-numeric one, checking that shown quantity, price and quantity sent to the server all agree.

The sell-quantity checks at the end of the refused-use test type an entry and then read `Sell/Input/Label`. The stack limit shows up as "5" and the entry "x" falls back to "1". That proves the text in the box is corrected, but nothing there looks at `Sell/Price` or presses the dialog's own `Sell/SellBtn` afterwards. If the window rewrote the label while still pricing or sending the uncorrected entry, those assertions would still pass. For a player that is the worse fault, because the dialog would show one quantity and ask the server for another.

I want the three values pinned together for each entry, so a parameterised test fits better than more lines in the existing one. Selling probably changes the stack, so chaining several sales in one session would make each case depend on the previous one. With a fresh `Session` per case, every entry starts from the same bag and a failure names the entry that caused it. I use the caps rather than the first item in the default tab because the cap's price is easy to predict: the expectations assume 10 apiece and a stack of 3. The existing caps sale probably already implies both figures, and they should be checked against it.

Take "4" as an example. Typed against a stack of 3, it should leave 3 in the label, 30 in the price and a `SellItem` carrying the cap's name and the int 3. Today no check at the end of the refused-use test would notice if the request carried 4. Similarly, "x" should give 1, 10 and a request for 1, where the present lines confirm only the "1" in the label. The entry "3" is the other side of the limit: it must pass through untouched, which catches a cap that is off by one. I choose 4 over another large number for the same reason, since 99 says little about where the limit lies.

The quantity is an int parameter that serves both the label check, through `ToString`, and the expected request, so the two cannot drift apart within a case. The price stays a literal string, because computing it in the test would only repeat the multiplication under test. I leave out zero and an empty entry: the present checks do not say what those should become, and I would be inventing a rule. I also stop once the request has been read, because what the grid displays after a whole stack is sold is a separate question.

The comment at the top of the class describes one test and "the other test", which stops being true once there is a third, so its wording has to change as well. The existing assertions stay as they are, since the label checks on the first item's stack of 5 are still useful beside the new cases.

@@ -1,7 +1,8 @@
 /*
  * Tests the bag window on a plain Session. One test lists counts, uses a potion, switches to the
- * caps tab and sells a typed quantity. The other test covers a refused use and the limits on the
- * sell-quantity input.
+ * caps tab and sells a typed quantity. A second test covers a refused use and the limits on the
+ * sell-quantity input. A third sells caps with entries at, over and outside those limits, and
+ * checks that the shown quantity, the price and the request sent to the server agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,5 +72,32 @@
                 Assert.Equal("1", Session.Label(Bag + "Sell/Input/Label"));
             });
         }
+
+        [Theory]
+        // The whole stack of 3 goes through as typed.
+        [InlineData("3", 3, "30")]
+        // One more than the stack is capped.
+        [InlineData("4", 3, "30")]
+        // A non-numeric entry falls back to 1.
+        [InlineData("x", 1, "10")]
+        public void TheShownSellQuantityIsTheOnePricedAndSent(string typed, int sold, string price)
+        {
+            MainThread.Run(() =>
+            {
+                using Session s = new Session();
+                s.Click("MainLineMenu/BagBtn");
+                // the caps: a stack of 3 at 10 each
+                s.Click(Bag + "Menu/Tab2");
+                s.Click(Bag + "ScrollView/Grid/0");
+                s.Click(Bag + "ItemShow/SellBtn");
+                NGUIHost.Type(Session.Find(Bag + "Sell/Input"), typed);
+                Assert.Equal(sold.ToString(), Session.Label(Bag + "Sell/Input/Label"));
+                // The price must follow the corrected quantity, not the raw entry.
+                Assert.Equal(price, Session.Label(Bag + "Sell/Price"));
+                s.Click(Bag + "Sell/SellBtn");
+                // The request must carry the corrected quantity too.
+                Assert.Equal(new object[] { "布帽", sold }, s.Expect("SellItem").Value);
+            });
+        }
     }
 }
